Finishing a level shows only the stars earned and the time of that run. The game keeps the best star count per level but forgets times. A player who already has three stars cannot tell whether a replay was faster. A player with no stars has no record at all.

Each level should remember its fastest completion time. The end panel should say whether the run set a new best, and by how much, or show the standing best. The pause menu should show the best time while playing. Levels whose UI lacks these labels must keep working unchanged.

Today the win branch of OnTriggerEnter2D computes elapsedTime as Time.timeSinceLevelLoad minus NextLevel.menuElapsedTime. It writes that time into timeElapsedText formatted with "0.0" plus "s" and turns it into a star count using threeStarTime, twoStarTime and oneStarTime. It then raises the stored star value for the level if the new count is higher and writes the whole LevelStatus byte array back as Base64 under the "LevelStatus" key. That is the only thing kept between runs. Once a level has three stars, replays leave no trace, and a zero-star finish stores no time at all.

The aim is to keep a fastest time per level and show it in two places: on the end panel after a win, and in the pause menu during play. The pause menu already shows the star thresholds, so the best time belongs beside them.

The first decision is where to store the time. Packing it into LevelStatus is out. That array holds one byte per level code, uses 255 as the locked marker, and other code and saved games depend on its Base64 form. Changing it would break existing saves. I use a separate PlayerPrefs float per level instead, which leaves the existing key and its format exactly as they are.

The second decision is how to name that key. The obvious choice is the level code the win branch already computes from buildIndex minus CurrentLevel.prevSceneCount. That index is only safe to use on a win, though. I also need the key in Start to fill the pause label, and Start runs in every scene that carries this script. Tutorial scenes are among them, since the pause tutorial also reaches into this script. Indexing LevelCodes there risks going out of range in a scene the level table probably does not count. The active scene's name is always available and is unique per level in practice, so the key becomes "BestTime_" followed by that name. One small helper builds it, so the reader and the writer cannot disagree. If two build scenes ever shared a name they would share a best time. I accept that risk because level scenes are named individually.

Saving lives in one static helper. It reads any stored value and treats a missing key as -1. It writes the new time only when there was none or the new time is strictly lower, and it returns whether it wrote. It also hands back the previous best through an out parameter, so the end panel can show the gain without reading PlayerPrefs a second time. An equal time does not count as a new best. A tie is not an improvement, and rewriting the same value would only make the panel claim a record that was not set.

The best time is saved whatever the star count. That is the point for zero-star players. Under the current lines, a level with thresholds 5, 10 and 15 finished in 20 seconds stores no time. With the change it stores 20.0 as the first best time, and the player has a target even before earning a star.

For display, the end panel gets an optional Text named "BestTimeEnd", found beside "TimeElapsedEnd" under the panel's "Image" child. The pause menu gets an optional Text named "BestTime" directly under "PauseMenu". Both lookups go through FindChild and accept a null transform, because the existing scenes do not have these objects. The rest of Awake assumes every named object exists and would throw otherwise, but here a missing label must simply mean no best-time display. Each use of these labels is guarded by a null check, so a scene without them behaves exactly as it does now.

Formatting goes through a small FormatTime helper that uses the same "0.0" pattern and "s" suffix as the elapsed-time label. A best time and a run time that look equal on screen then really are equal to one decimal. I leave the timeElapsedText line as it is, because it already produces the same text.

An example with thresholds 5, 10 and 15 shows the behaviour. Today a first finish in 7.2 seconds earns two stars, the end panel shows "7.2s" and nothing else, and only the LevelStatus bytes change. With the new code the same run stores 7.2 and, if the label exists, shows "New best!". A later run in 6.0 seconds stores 6.0 and shows "New best! -1.2s", because 7.2 minus 6.0 formats as 1.2 even with float rounding. A run after that in 9.0 seconds stores nothing and shows "Best: 6.0s". On the next load of that scene the pause label reads "Best: 6.0s". Before the first win it reads "Best: -".

The order of work in the win branch matters only mildly. I put the best-time save right after the LevelStatus string is written and before the trigger's own collider is disabled. It then sits with the other persistence code and runs exactly once per win, under the same guard that stops a level from being scored twice. CheckBlocks still runs first, so a ball entering while a required block is active saves no time, just as it records no stars. The non-tagged branch that calls MakeSapanGreatAgain is untouched.

One awkward edge remains. Because stored values are raw floats and the display rounds them, a run that beats the record by a few hundredths can read "New best! -0.0s". It is a genuine improvement, and showing it honestly is better than hiding the difference. Culture-dependent decimal separators behave as they already do for the elapsed time, since both labels use the same format call.

The pause label is filled once in Start and not refreshed after a win. That is enough, because the win branch deactivates the pause menu and the level ends there. A replay reloads the scene and runs Start again with the new value. The end label is written only in the win branch, so whatever placeholder the scene gives it stays hidden along with the rest of the end panel until then.

The header comment says the script saves the best result and that Awake finds the UI by name. Both become incomplete, so I extend it to mention the best time, the optional labels and the pause label filled in Start. Nothing other code relies on changes. requiredTag, isGameFinished and the component's public shape stay the same, and no existing string, default or stored format moves.

A test should pin down several cases. A first win stores the time and reports a new best with no previous value. A slower or equal win leaves the stored value alone and reports the old best. A faster win replaces it and reports the gain. The key depends only on the scene name, so two scenes keep separate records. Finally, a scene without either label still wins, scores and unlocks the next level exactly as before.

@@ -2,9 +2,10 @@
  * Decides when a level is won and records the result. A collider with the required tag must enter
  * this trigger while no required block still has its collider enabled. The script then plays a
  * sound, shows the end panel, scores the elapsed time against three thresholds for zero to three
- * stars, saves the best result and unlocks the next level. A collider without the tag makes the
- * active touch control call MakeSapanGreatAgain. Awake finds the UI and required blocks by name,
- * and Start fetches the touch controls.
+ * stars, saves the best result and the fastest time, and unlocks the next level. A collider
+ * without the tag makes the active touch control call MakeSapanGreatAgain. Awake finds the UI and
+ * required blocks by name, including the optional best time labels of the end panel and pause
+ * menu, and Start fetches the touch controls and fills the pause menu's best time label.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -59,6 +60,11 @@
 	
 	private Text timeElapsedText;
 	
+	// Optional labels; a scene without them simply shows no best time. The end label reports a new
+	// best or the standing one after a win, the pause label shows the stored best during play.
+	private Text bestTimeEndText;
+	private Text bestTimePauseText;
+	
 	private Transform requiredBlockTransform;
 	//We need two types of arrays since we store both
 	//certain blocks' colliders and block scripts.
@@ -102,9 +108,13 @@
 		
 		levelEnd = canvas.FindChild("End").gameObject;
 		timeElapsedText = levelEnd.transform.FindChild("Image").FindChild("TimeElapsedEnd").GetComponent<Text>();
+		Transform bestEnd = levelEnd.transform.FindChild("Image").FindChild("BestTimeEnd");
+		bestTimeEndText = bestEnd == null ? null : bestEnd.GetComponent<Text>();
 		
 		pause = canvas.FindChild("PauseMenu").gameObject;
 		finger = canvas.FindChild("FingerSelect").gameObject;
+		Transform bestPause = pause.transform.FindChild("BestTime");
+		bestTimePauseText = bestPause == null ? null : bestPause.GetComponent<Text>();
 		
 		Transform check = pause.transform.FindChild("StarCheck");
 		threeStar = check.FindChild("ThreeStar").GetComponent<Text>();
@@ -172,6 +182,12 @@
 		if(resetBall) {
 			freeBall = GameObject.Find("Free Ball").GetComponent<BallCollisionSound>();
 		}
+		
+		// Shows the stored best time, or "Best: -" before the level has been won once.
+		if(bestTimePauseText != null) {
+			string key = BestTimeKey();
+			bestTimePauseText.text = "Best: " + (PlayerPrefs.HasKey(key) ? FormatTime(PlayerPrefs.GetFloat(key)) : "-");
+		}
 
 	}
 	
@@ -292,6 +308,20 @@
 			// LevelStatus is a byte array, stored as Base64 under the "LevelStatus" key.
 			PlayerPrefs.SetString("LevelStatus", System.Convert.ToBase64String (LevelPrefs.LevelStatus));
 			
+			// The best time is kept whatever the star count, so even a zero-star win sets a first
+			// best time. With a stored 7.2 and a run of 6.0 the end label shows "New best! -1.2s".
+			float previousBest;
+			bool newBest = SaveBestTime(elapsedTime, out previousBest);
+			if(bestTimeEndText != null) {
+				if(!newBest) {
+					bestTimeEndText.text = "Best: " + FormatTime(previousBest);
+				} else if(previousBest >= 0f) {
+					bestTimeEndText.text = "New best! -" + FormatTime(previousBest - elapsedTime);
+				} else {
+					bestTimeEndText.text = "New best!";
+				}
+			}
+			
 			// Disabling the trigger stops later entries from scoring the level twice.
 			GetComponent<Collider2D>().enabled = false;
 			UnityEngine.Analytics.Analytics.CustomEvent("LevelPassed_Android");
@@ -313,6 +343,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// PlayerPrefs key of this scene's best time. It is kept apart from the "LevelStatus" string,
+	/// whose format stays unchanged.
+	/// </summary>
+	private static string BestTimeKey() {
+		return "BestTime_" + SceneManager.GetActiveScene().name;
+	}
+	
+	/// <summary>
+	/// Formats a time like the end panel's elapsed time, so 7.24 shows "7.2s".
+	/// </summary>
+	private static string FormatTime(float time) {
+		return time.ToString("0.0") + "s";
+	}
+	
+	/// <summary>
+	/// Stores time as the best time when none is stored yet or it is strictly lower, and returns
+	/// whether it did. previousBest gets the time stored before the call, or -1 when there was none.
+	/// </summary>
+	private static bool SaveBestTime(float time, out float previousBest) {
+		string key = BestTimeKey();
+		previousBest = PlayerPrefs.HasKey(key) ? PlayerPrefs.GetFloat(key) : -1f;
+		if(previousBest >= 0f && time >= previousBest) {
+			return false;
+		}
+		PlayerPrefs.SetFloat(key, time);
+		return true;
+	}
+	
 	void StarLeftPlay() {
 		starLeft.enabled = true;
 		starLeftAnim.Play(PlayMode.StopAll);
